When a folder sync reports that the cached messages are no longer valid, UIDs listed as newly read are still applied to the refilled cache and reported back. Those UIDs belong to the old numbering, so an unread message could be marked read. After a reset, none should be applied or reported.

The sync call hands the provider `cachedUnreadUids`, a list that exists before the server has said anything about the folder's current state. The delta that comes back can set `InvalidatePrevious`, which means the earlier cache contents no longer hold. The read-flag step ignores that: it loops over `delta.NewlyReadUids` whatever the flag says, straight after the new messages have been upserted. The return value passes the same list on. A UID only identifies a message within one UID validity, so after a reset an old number may name a different message, or none.

Take a delta with `InvalidatePrevious` true, one new unread message with UID "5", and `NewlyReadUids` containing "5" from the old numbering. Under the present lines the new message is stored, the loop then visits "5" and sets the read flag on it, and the result reports "5" as read. With the change the loop has nothing to visit, the message stays as it was upserted, and the result carries true, 1 and an empty list. With `InvalidatePrevious` false and the same read list, "5" is still visited and still returned.

I could wrap the loop in a condition, but the return would then still hand out stale UIDs. Choosing the list once, right after the sync call, lets both the loop and the return use the same answer. Running the flag step before the upsert would protect the new messages but would also leave the stale report in place. Whether a provider actually fills both fields at once still has to be checked; nothing in these lines rules it out, and this method is the one that knows which list it sent.

The shape of the result does not change, and the new-message count is still `delta.NewMessages.Count`. A consumer that gets the reset flag probably reloads the folder anyway, so an empty read list should cost it nothing, though that is worth confirming. A test should use a fake provider that returns a reset together with an overlapping UID, then check that the stored message stays unread and the returned list is empty. A second case without a reset should check that the read UIDs are still applied and returned.

@@ -27,6 +27,13 @@
         FolderSyncResult delta = await account.UseProviderAsync(provider =>
             provider.SyncFolderAsync(folderId, state.UidValidity, state.HighestUid, cachedUnreadUids));
 
+        // Read UIDs are judged against the unread list cached before this sync. When the cache is
+        // invalidated, those numbers belong to the old UID validity and may now name other
+        // messages, so none of them can be trusted.
+        IReadOnlyList<string> newlyReadUids = delta.InvalidatePrevious
+            ? Array.Empty<string>()
+            : delta.NewlyReadUids;
+
         // ③ キャッシュ整合性チェック
         if (delta.InvalidatePrevious)
         {
@@ -39,7 +46,8 @@
             await _cache.UpsertMessagesAsync(accountId, folderId, delta.NewMessages);
 
         // ⑤ 既読フラグをキャッシュに反映（失敗しても続行）
-        foreach (string uid in delta.NewlyReadUids)
+        // Empty after a reset, so the messages upserted in ④ keep the flags they came with.
+        foreach (string uid in newlyReadUids)
         {
             // Each UID has its own try, so one failed update doesn't skip the rest.
             try
@@ -71,6 +79,8 @@
 
         // NewCount counts only the delta's messages, not those fetched by
         // FetchPendingMessagesAsync.
-        return (delta.InvalidatePrevious, delta.NewMessages.Count, delta.NewlyReadUids);
+        // After a reset the read list is empty: the caller has to reload the folder rather than
+        // match old UIDs.
+        return (delta.InvalidatePrevious, delta.NewMessages.Count, newlyReadUids);
     }
 }
